The Snake board gets its 100 cells created and numbered, but the builder never places them. Unless the generic maker lays objects out, every cell sits at the board's origin, so tokens, ladder climbs and snake slides have no visible distance to travel. The board should be laid out as a classic 10 by 10 serpentine grid: cell 1 bottom left, cell 100 top left.

Today the board loop makes "Cell1" to "Cell100" under the "Board" transform. It adds a Cell and a MultipleTokenHandler to each, then marks the winner cell, the ladder feet and the snake heads with their destinations. Nothing gives a cell a position. The cells are made with only a name and a parent, so they probably all land at the board's local origin. Token movement and TokenMovementOnSnake most likely move a token toward the destination cell's transform. On a board where every cell shares one point, a roll from cell 1 to cell 6 or the slide from 16 down to 6 starts and ends in the same place.

I want the layout decided here, in the scene builder, because this file already owns the board's shape: the ladder and snake tables hold cell numbers from a classic board. Positions that match those numbers belong next to them. A small static helper maps a path index to a local position, and the loop sets each cell's localPosition from it right after creating it. I am not adding a layout component to the board. Grid layout groups fill every row in the same direction and cannot do the alternating row direction a snakes-and-ladders board needs. They would also fight MultipleTokenHandler if it offsets the tokens inside a cell. One named constant for the cell size keeps the spacing in a single place.

The mapping works like this. The row is index / 10 and the column is index % 10. On odd rows the column is mirrored to 9 - column, so the numbering snakes back and forth. The grid is centred on the board: x = (column - 4.5) * CellSize and y = (row - 4.5) * CellSize, with CellSize 100. Under the present lines every cell sits at the origin. Under the new lines, cell 1 (index 0) goes to (-450, -450) and cell 10 to (450, -450). Cell 11 (index 10, row 1, mirrored) goes to (450, -350), straight above cell 10, as on a printed board. Cell 100 (index 99, row 9, column mirrored to 0) ends at (-450, 450). The ladder from 80 to 100 then climbs from (-450, 250) to (-450, 450).

Edge cases are few. The loop runs exactly over 0..99, so the helper never sees an index outside the grid. Setting localPosition works whether SceneKit.Make returns a plain Transform or a RectTransform. The tokens are children of the Player objects rather than the board, so their start positions stay as they are. Cell numbering, the path array handed to each SnakePlayer, and every ladder or snake destination are untouched. Only the geometry changes. The board comment has to say that the cells are now placed.

A test should check the helper: index 0 at (-450, -450), index 9 at (450, -450), index 10 at (450, -350), index 99 at (-450, 450). It should also check that no two of the 100 indices share a position, and that cell i + 1 is always one CellSize from cell i.

@@ -24,6 +24,24 @@
         /// <summary>Snakes of a classic board: head cell, tail cell (1..100).</summary>
         private static readonly int[,] Snakes = { { 16, 6 }, { 47, 26 }, { 49, 11 }, { 56, 53 }, { 62, 19 }, { 64, 60 }, { 87, 24 }, { 93, 73 }, { 95, 75 }, { 98, 78 } };
 
+        /// <summary>Side of one board cell in canvas units; the board is a 10 x 10 grid centred on "Board".</summary>
+        private const float CellSize = 100f;
+
+        /// <summary>
+        /// Local position of path[index] (cell index + 1) on the board: cell 1 at the bottom left, rows run
+        /// left to right and right to left in turn, so cell 100 ends at the top left as on a classic board.
+        /// </summary>
+        private static Vector3 CellPosition(int index)
+        {
+            int row = index / 10;
+            int column = index % 10;
+            if (row % 2 == 1)
+            {
+                column = 9 - column;
+            }
+            return new Vector3((column - 4.5f) * CellSize, (row - 4.5f) * CellSize, 0f);
+        }
+
         /// <summary>Creates the scene's objects, sets their fields and wires their buttons.</summary>
         public static void Build()
         {
@@ -31,12 +49,14 @@
             GameController controller = SceneKit.Make<GameController>("GameController");
             Transform canvas = SceneKit.Make("Canvas").transform;
 
-            // The board: path[i] is cell i + 1; every cell restacks its tokens (MultipleTokenHandler).
+            // The board: path[i] is cell i + 1, placed on the serpentine 10 x 10 grid (CellPosition);
+            // every cell restacks its tokens (MultipleTokenHandler).
             Transform board = SceneKit.Make("Board", canvas).transform;
             GameObject[] path = new GameObject[100];
             for (int i = 0; i < path.Length; i++)
             {
                 path[i] = SceneKit.Make("Cell" + (i + 1), board);
+                path[i].transform.localPosition = CellPosition(i);
                 Cell cell = path[i].AddComponent<Cell>();
                 path[i].AddComponent<MultipleTokenHandler>();
                 if (i == 99)
